The settings dialog reads the machine's serial ports once, when it opens. If the user plugs in the adapter afterwards, its port never shows up until the dialog is closed and opened again. The ports also appear in whatever order the system gives, and nothing tells the user whether the port in the box exists right now.

Opening the drop-down should always offer the current ports, with COM2 before COM10. While a port is picked or typed, the dialog should say whether it is present, absent or not chosen. OK must keep accepting an absent port, and text already entered must survive.

The constructor of the dialog loops over SerialPort.GetPortNames() and adds each name to cboPort, and that is the only time the box is filled. The list is therefore a snapshot of the moment the dialog is built. A USB serial adapter connected a few seconds later is missing from it, and one pulled out in the meantime is still on offer. The main window builds a new DlgSettings each time it shows the settings, so closing and reopening does help, but nothing in the dialog suggests that to the user.

The second gap is feedback. The box accepts free text, and OK stores the trimmed text in the shared settings whatever it is. The main window does test a port with DlgSettings.sIsValidPort, but a mistyped or unplugged port gets no remark in the dialog, where it would be easiest to put right. The knowledge is already in this class; it is just never put in front of the user.

For the refresh I use the DropDown event of the combo box. It fires exactly when the user is about to look at the list, so the names are as fresh as they need to be. A timer would also notice a new adapter, but it would change the items while someone is reading or typing, and it would need stopping when the form goes away. A separate refresh button would work too, yet it asks the user to know that the list can be stale, which is the very thing that is hidden today.

Both the constructor and the event go through one method, FillPorts, so the first fill and later ones cannot drift apart. It fetches the names, sorts them, clears the items and adds the new ones. Clearing the items of an editable combo box is a delicate moment for its text, so I take the text beforehand and assign it again afterwards. That matters most for a port that has just vanished: its name is no longer an item, but it stays in the box as plain text, just as a saved port that is not in the list does now.

Sorting belongs here because GetPortNames promises no order, and a list that is read repeatedly could otherwise shuffle between two openings. A plain string sort would put COM10 ahead of COM2. The comparison strips trailing digits and compares what is left, then puts the shorter name first, then falls back to an ordinal comparison. With the same stem, a shorter name means a smaller number, as long as there are no leading zeros, and port names do not normally have those. Nothing needs parsing, so no number can be too long.

Suppose the system returns COM10, COM2, COM3. Under the present loop the box shows them in that order. With sComparePorts all three share the stem COM, the two names of length four come before the one of length five, and the box shows COM2, COM3, COM10. Device paths work the same way: /dev/ttyS1 and /dev/ttyS10 stay together, and /dev/ttyUSB0 follows them because its stem sorts later.

For the feedback I add a label under the box and let UpdateStatus choose one of three sentences. It trims the text first, since the trimmed text is what OK stores, and then asks sIsValidPort. Using that method rather than searching the combo items keeps the label in agreement with the test the main window makes, including device paths that exist but are not listed. Say the machine has only COM3 and the user types COM7: today the dialog is silent, and with the label it reads that the port is not on this machine now, assuming no file of that name exists. Typing COM3, even with a trailing space, reads that the port is present.

An absent port must not block OK. Someone may well set up the port before connecting the hybrid, and a saved port whose adapter is unplugged should not trap the user in the dialog. So the label only informs, and btnOK_Click keeps its job as it is. The list lookup in sIsValidPort is exact, so com3 does not match a listed COM3 and the answer then rests on File.Exists alone. I leave that rule as it stands, because loosening it would change what the main window accepts.

The label has to be right from the first moment. Assigning an empty saved port to an empty box probably raises no TextChanged, so the constructor calls UpdateStatus itself once the text is in place. I also move the assignment out of the lock on the settings: the change event now queries the ports, and there is no reason to hold up another user of the settings for that. The read of Port stays inside the lock. Picking from the list is covered by routing SelectedIndexChanged to the same handler as TextChanged, and opening the list updates the label after the refill, so a port that has just appeared is noticed even when the text does not change.

The layout needs no reshuffle. The box starts at 12 and is 21 high, so it ends at 33, while the OK button starts at 52. A one-line label at 36 fits between them, aligned with the left edge of the box at 100. Whether the style applied by the main window enlarges fonts enough to make this tight still has to be checked by eye.

A test can pin the ordering with mixed stems and with numbers of one and two digits, and the choice of sentence for an empty, a present and an absent name. The rest is best tried by hand: open the dialog, connect an adapter, open the drop-down and see the new name, then type half a name, open the list again and confirm that the text survives. It is also worth confirming that OK still closes the dialog with an absent port in the box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the hybrid's serial port from those the machine lists, or type one, and on OK
- * stores the trimmed text in the shared settings. sIsValidPort checks a name against the same list
- * or the file system.
+ * stores the trimmed text in the shared settings. The list is read again each time it is opened, and
+ * a line below the box says whether the port in it is present. sIsValidPort checks a name against
+ * the same list or the file system.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private readonly SISettings.HybridSettings mSettings;
         private Label lblPort;
         private ComboBox cboPort;
+        private Label lblStatus;
         private Button btnOK;
         private Button btCancel;
 
@@ -27,14 +29,16 @@
             mSettings = settings;
             InitializeComponent();
             DlgMain.sApplyStyle(main, this);
-            foreach (string port in SerialPort.GetPortNames())
-                cboPort.Items.Add(port);
+            FillPorts();
+            string saved;
             lock (mSettings)
             {
-                // Read under a lock on the settings object, which DlgPacketError also locks; a
-                // saved port that is not in the list still shows as text.
-                cboPort.Text = mSettings.Port;
+                // Read under a lock on the settings object, which DlgPacketError also locks.
+                saved = mSettings.Port;
             }
+            // A saved port that is not in the list still shows as text.
+            cboPort.Text = saved;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -46,6 +50,58 @@
             if (string.IsNullOrEmpty(port)) return false;
             // The name must match a listed port exactly, or else name an existing file.
             return Array.IndexOf(SerialPort.GetPortNames(), port) >= 0 || File.Exists(port);
+        }
+
+        /// <summary>
+        /// Orders names that differ only in their trailing number by that number: COM2 before COM10.
+        /// </summary>
+        private static int sComparePorts(string a, string b)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            int result = string.CompareOrdinal(a.TrimEnd(digits), b.TrimEnd(digits));
+            if (result == 0) result = a.Length.CompareTo(b.Length);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Fills the list with the ports the machine has now.
+        /// </summary>
+        private void FillPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, sComparePorts);
+            // The text is put back afterwards, also when its port is no longer in the list.
+            string text = cboPort.Text;
+            cboPort.BeginUpdate();
+            cboPort.Items.Clear();
+            cboPort.Items.AddRange(ports);
+            cboPort.EndUpdate();
+            cboPort.Text = text;
+        }
+
+        /// <summary>
+        /// Says whether the port in the box is present. It only informs; OK takes any port.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string port = cboPort.Text.Trim();
+            if (port.Length == 0)
+                lblStatus.Text = "No port chosen.";
+            else if (sIsValidPort(port))
+                lblStatus.Text = "This port is present.";
+            else
+                lblStatus.Text = "This port is not on this machine now.";
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            FillPorts();
+            UpdateStatus();
+        }
+
+        private void cboPort_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,6 +117,7 @@
         {
             this.lblPort = new Label();
             this.cboPort = new ComboBox();
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btCancel = new Button();
             this.SuspendLayout();
@@ -70,6 +127,11 @@
             this.cboPort.Location = new System.Drawing.Point(100, 12);
             this.cboPort.Size = new System.Drawing.Size(200, 21);
             this.cboPort.Name = "cboPort";
+            this.cboPort.DropDown += new EventHandler(this.cboPort_DropDown);
+            this.cboPort.TextChanged += new EventHandler(this.cboPort_TextChanged);
+            this.cboPort.SelectedIndexChanged += new EventHandler(this.cboPort_TextChanged);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(100, 36);
             this.btnOK.Location = new System.Drawing.Point(144, 52);
             this.btnOK.Size = new System.Drawing.Size(75, 26);
             this.btnOK.Text = "OK";
@@ -87,6 +149,7 @@
             this.ClientSize = new System.Drawing.Size(312, 90);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.cboPort);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
